The drop-source screen carries state over from one opening to the next. Each setup adds to the list of screens underneath instead of replacing it, so choosing a source can pause screens that belong to an earlier opening, or pause the same one several times. The puzzle icon is also hidden for items and never shown again, so a fragment viewed after an item can lose it. Each opening should pause only the screens it was given, and every fragment header should show its puzzle icon. Existing callers must keep working unchanged.

The four SetupForStart overloads all do the same job with a different subject: they store the subject, note the mode string, remember the screens underneath, and keep the return actions and the detail flag. Most of what they store is plain assignment, so a second call overwrites the first. The exception is _srcUITask, which every overload only ever adds to. The comment on the field even says so: it appends rather than replaces.

That matters only if the same task object is set up more than once. UITaskManager starts the task by type name, and I infer that it probably hands back an existing instance, as is common for UI tasks of this kind. The way this class treats its data, replacing everything except that one list, suggests reuse is expected. If a fresh instance were created each time, clearing an empty list would cost nothing, so the change is safe under either reading.

Take two openings. The first is for a card fragment and passes a screen I will call A; the second is for an equipment fragment and passes B. Under the present lines the list holds A after the first setup and A, B after the second. Choosing a source from the second opening then pauses A as well, although A has nothing to do with it. Under the new lines the second setup leaves only B.

The same screen twice is the more everyday case. CardListUITask passes itself when it opens a card fragment, so looking at two fragments in a row gives a list of A, A today, and a third look makes it three entries. Each of those entries is meant to be paused. Whether a repeated Pause is harmless depends on the base class and still has to be checked, but this class should not rely on it. With replacement the list stays at one A however many fragments are viewed.

The puzzle icon is a second leftover of the same sort. The Item case calls SetPuzzleIconVisible with false because an item has no combine target, and the three fragment cases never call it with true. The controller is probably kept for the life of the layer, so the hidden state would outlive the item that asked for it. Unless SetDropItemBaseInfo happens to restore the icon itself, a fragment viewed after an item has its counts but no puzzle icon.

With values: an item the player owns 7 of is shown with 7 and 0, and the icon is hidden. A card fragment at 12 of 30 opened next is shown with 12 and 30, but nothing in its case touches the icon, so it keeps whatever the item left behind. Under the new lines the same fragment gets 12 and 30 followed by a call that makes the icon visible. Where the controller already restores it, that call merely repeats a state that is true.

For the list, the smallest cure would be a Clear at the top of each overload. I prefer to gather the common part into one private method, RecordStart, because the fault comes from four copies of the same bookkeeping, each of which has to be remembered. With one method, the rule that a setup replaces the earlier one is stated once, and an additional overload gets it by calling the same method. Each overload then keeps only what is really its own: the mode and the subject field.

I also consider emptying the list when the task pauses or closes, and reject it. A screen that is paused while a level is played may well be resumed afterwards without a new setup, and it would then have forgotten what lies beneath it. Clearing at setup time ties the lifetime of the list to the opening that supplied it, so a resume without a setup still finds the right screens.

RecordStart takes the screens as a params array, placed last. Three overloads hand it a single UITaskBase and the item overload hands it the array it already receives, so both shapes reach one loop. A single argument that happens to be null is still wrapped as one null element, because its static type is UITaskBase and not an array, so the list ends up holding the same null that a plain Add stores now. I do not filter it, since that would be a separate decision about what callers may pass.

A null array from an item caller also deserves care. Today the foreach throws a NullReferenceException on it. Using AddRange would turn that into an ArgumentNullException, so I keep the foreach. The item overload's comment speaks of appending, and the field's comment does too; both become false and have to be reworded. The screens are copied rather than the array being kept, so a caller that changes its array afterwards does not disturb the recorded list.

In the view, the three fragment cases build the same header: a name with the localized Fragment suffix, a current count and a required count. Adding the visibility call to each would repeat the very pattern that let it be forgotten. A small ShowFragmentHeader method takes the icon, the bare name and the two counts, adds the suffix, fills the header and shows the puzzle icon. The casts stay where the values are read, so the numbers passed on are the same, and the kongfu current count still needs none. The icon call comes after the header is filled, the same order the Item case uses.

I leave the subject fields alone. An earlier card or item stays referenced after a different setup, but the mode string decides which field is read, so it cannot leak into what is shown. I also keep the mode strings and the public signatures exactly as they are. EquipKongfuDetailUITask passes its own source screen with a null return action and "ReturnToBookUI", and those arguments are stored as they are now.

One thing to check is whether any screen has come to depend on the leftovers, for example by opening the drop screen from a second layer and counting on an earlier entry to get the lower one paused. That would work only by the accident of what was opened before, so I think it unlikely. The item overload already shows the proper way to name several screens at once.

Tests should pin the list first. Set up with A and then with B, choose a source, and expect B paused once and A untouched; set up twice with A and expect one pause; set up an item with two screens after a card and expect exactly those two. For the view, show an item and then each of the three fragment kinds on the same controller, and expect the icon hidden for the item and visible for every fragment. The reverse order, fragment and then item, should still end with it hidden.

@@ -71,8 +71,9 @@
         private List<string> _dropInfoSpriteList = new List<string>();
 
         /// <summary>
-        /// UI tasks beneath this one, paused along with it when a source is opened. SetupForStart
-        /// appends to this list rather than replacing it.
+        /// UI tasks beneath this one, paused along with it when a source is opened. Every
+        /// SetupForStart replaces the whole list, and it is kept until the next one, so a resume
+        /// without a new setup still knows its source tasks.
         /// </summary>
         private List<UITaskBase> _srcUITask = new List<UITaskBase>();
 
@@ -89,34 +90,17 @@
         public void SetupForStart(ClientCardFragmentInfo cardfragment, UITaskBase srcUITask, Action returnAction,string specialReturnAction = null, bool needShowDropDetail = true)
         {
             _cardFragmentInfo = cardfragment;
-            _srcUITask.Add(srcUITask);
-
-            _mode = "CardFragment";
-
-            _returnAction = returnAction;
-            _specialReturnAction = specialReturnAction;
-
-            _needShowDropDetail = needShowDropDetail;
-        }
-
-        /// <summary>
-        /// Item setup takes an array of source tasks and appends all of them; a null array would
-        /// throw in the foreach.
+            RecordStart("CardFragment", returnAction, specialReturnAction, needShowDropDetail, srcUITask);
+        }
+
+        /// <summary>
+        /// Item setup takes an array of source tasks and records all of them in place of the
+        /// earlier ones; a null array would throw in the foreach of RecordStart.
         /// </summary>
         public void SetupForStart(ClientItemInfo itemInfo, UITaskBase[] srcUITask, Action returnAction, string specialReturnAction = null, bool needShowDropDetail = true)
         {
             _itemInfo = itemInfo;
-            foreach(var task in srcUITask)
-            {
-                _srcUITask.Add(task);
-            }
-
-            _mode = "Item";
-
-            _returnAction = returnAction;
-            _specialReturnAction = specialReturnAction;
-
-            _needShowDropDetail = needShowDropDetail;
+            RecordStart("Item", returnAction, specialReturnAction, needShowDropDetail, srcUITask);
         }
 
         /// <summary>
@@ -126,13 +110,7 @@
         public void SetupForStart(ClientEquipFragmentInfo equipFragment,  UITaskBase srcUITask, Action returnAction, string specialReturnAction = null, bool needShowDropDetail = true)
         {
             _equipFragmentInfo = equipFragment;
-            _srcUITask.Add(srcUITask);
-            _mode = "EquipFragment";
-
-            _returnAction = returnAction;
-            _specialReturnAction = specialReturnAction;
-
-            _needShowDropDetail = needShowDropDetail;
+            RecordStart("EquipFragment", returnAction, specialReturnAction, needShowDropDetail, srcUITask);
         }
 
         /// <summary>
@@ -142,8 +120,24 @@
         public void SetupForStart(ClientKongfuFragmentInfo kongfuFragment, UITaskBase srcUITask, Action returnAction, string specialReturnAction = null, bool needShowDropDetail = true)
         {
             _kongfuFragmentInfo = kongfuFragment;
-            _srcUITask.Add(srcUITask);
-            _mode = "KongfuFragment";
+            RecordStart("KongfuFragment", returnAction, specialReturnAction, needShowDropDetail, srcUITask);
+        }
+
+        /// <summary>
+        /// Shared part of the SetupForStart overloads. Everything recorded here replaces what an
+        /// earlier opening left behind, the source tasks included, so opening a drop source pauses
+        /// only the tasks beneath the current screen, each as often as the caller passed it.
+        /// </summary>
+        private void RecordStart(string mode, Action returnAction, string specialReturnAction, bool needShowDropDetail, params UITaskBase[] srcUITask)
+        {
+            _srcUITask.Clear();
+            foreach(var task in srcUITask)
+            {
+                _srcUITask.Add(task);
+            }
+
+            _mode = mode;
+
             _returnAction = returnAction;
             _specialReturnAction = specialReturnAction;
 
@@ -324,29 +318,22 @@
             switch (_mode)
             {
                 case "CardFragment":
-                    string name = _cardFragmentInfo.CardName + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Fragment").Value;
-                    int currCount = (int)_cardFragmentInfo.CurrCount;
-                    int requireCount = (int)_cardFragmentInfo.confCardInfo.FragmentCount;
-                    _baseController.SetDropItemBaseInfo(fragmentIcon, name, currCount, requireCount);
+                    ShowFragmentHeader(fragmentIcon, _cardFragmentInfo.CardName,
+                        (int)_cardFragmentInfo.CurrCount, (int)_cardFragmentInfo.confCardInfo.FragmentCount);
                     break;
                 case "EquipFragment":
-                    string equip_name = _equipFragmentInfo.ConfEquipInfo.Name + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Fragment").Value;
-                    int equip_currCount = (int)_equipFragmentInfo.CurrCount;
-                    int equip_requireCount = (int)_equipFragmentInfo.ConfEquipInfo.CombineCount;
-                    _baseController.SetDropItemBaseInfo(fragmentIcon, equip_name, equip_currCount, equip_requireCount);
-
+                    ShowFragmentHeader(fragmentIcon, _equipFragmentInfo.ConfEquipInfo.Name,
+                        (int)_equipFragmentInfo.CurrCount, (int)_equipFragmentInfo.ConfEquipInfo.CombineCount);
                     break;
                 case "KongfuFragment":
-                    string kongfu_name = _kongfuFragmentInfo.ConfKongfuInfo.Name + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Fragment").Value;
-                    int kongfu_currCount = _kongfuFragmentInfo.CurrCount;
-                    int kongfu_requireCount = (int)_kongfuFragmentInfo.ConfKongfuInfo.CombineCount;
-                    _baseController.SetDropItemBaseInfo(fragmentIcon, kongfu_name, kongfu_currCount, kongfu_requireCount);
+                    ShowFragmentHeader(fragmentIcon, _kongfuFragmentInfo.ConfKongfuInfo.Name,
+                        _kongfuFragmentInfo.CurrCount, (int)_kongfuFragmentInfo.ConfKongfuInfo.CombineCount);
                     break;
                 case "Item":
                     string item_name = _itemInfo.confItem.Name;
                     int item_count = (int)_itemInfo.Count;
                     // Items have no combine target, so the required count is 0 and the puzzle icon
-                    // is hidden.
+                    // is hidden; ShowFragmentHeader shows it again for the next fragment.
                     _baseController.SetDropItemBaseInfo(fragmentIcon, item_name, item_count, 0);
                     _baseController.SetPuzzleIconVisible(false);
                     break;
@@ -370,6 +357,17 @@
         }
 
         /// <summary>
+        /// Header shared by the three fragment modes. The puzzle icon is shown explicitly, because
+        /// an item viewed earlier on the same controller leaves it hidden.
+        /// </summary>
+        private void ShowFragmentHeader(SpriteInfo icon, string subjectName, int currCount, int requireCount)
+        {
+            string name = subjectName + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Fragment").Value;
+            _baseController.SetDropItemBaseInfo(icon, name, currCount, requireCount);
+            _baseController.SetPuzzleIconVisible(true);
+        }
+
+        /// <summary>
         /// Returning true here and in IsNeedUpdateDynamicDataCache makes the base class rebuild the
         /// drop lists and reload their sprites instead of reusing earlier ones.
         /// </summary>
